When two installed language packs declare the same language in their manifests, the list of packs gives both the same name, so a player choosing one in the settings cannot tell which is which. Packs that share a name should be distinguishable, by an optional "author" value in manifest.json where that is enough and by folder name otherwise. Packs with a unique name must keep it unchanged.

`Scan` takes the display name of a pack from the manifest's `language` value and uses the folder id only when that value is missing or null. Nothing but the sort compares the names with each other. With folders `fr-a` and `fr-b` that both say "Français", the result holds two entries named "Français". The settings window builds each row from `pack.Name` followed by `"##pack-"` and the id; ImGui keeps the part after `##` out of the drawn text, so the rows work separately but look identical. The sort compares only names and `List.Sort` is not stable, so even their relative order promises nothing.

I want the distinction made in `Scan`, because it is the place that knows all packs at once, and whoever displays `Name` then benefits without changing. Always appending the id would be simpler, but it would clutter the usual case of one pack per language. The folder name alone is also a poor hint to a player, whereas the author is usually what they know a pack by. So the manifest may carry an optional `author`, used only when names collide. I keep it in a local dictionary rather than adding it to `LanguagePackInfo`, since the finished label is all a caller needs and the record's shape stays as it is.

Names are grouped ignoring case, matching the comparison the sort already uses. Within a group, a pack shows its author if no other pack in that group has the same one; otherwise it shows its id. If `fr-a` has author "Team One" and `fr-b` has none, the two entries "Français" and "Français" become "Français (Team One)" and "Français (fr-b)". If both give "Team One", the author settles nothing and they become "Français (fr-a)" and "Français (fr-b)". A lone "Deutsch" stays "Deutsch", even if its manifest names an author. The labels go on before the sort, so the order follows what is displayed. One gap I accept: an author spelled exactly like the folder name of another pack in the group could still produce a matching label.

The author is decoration, so a number, a null or a blank string there is ignored and must not cost the pack its place. That is why I check the value kind first; calling `GetString` on a number would throw `InvalidOperationException`, which the existing catch turns into a scan error. I also read it after the pack has been added, so trouble with this value cannot drop the entry. Existing manifests need no change.

A test should write two manifests with the same language and check three cases: one author present, both authors equal, and a numeric author, which should leave `error` null and fall back to the id. A further pack with its own language should come back with its name untouched. Selection goes by `Id`, which the labelling never alters, so a saved choice still points to the same folder.

@@ -168,6 +168,7 @@
         error = null;
         var packs = new List<LanguagePackInfo>();
         var ids = new HashSet<string>(StringComparer.Ordinal);
+        var authors = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var root in Roots)
         {
             if (!Directory.Exists(root)) continue;
@@ -187,6 +188,12 @@
                                  ? language.GetString() ?? id
                                  : id;
                         packs.Add(new(id, name));
+                        // Optional, and only used to tell packs of one language apart, so an
+                        // unusable value is ignored and the pack stays listed.
+                        if (document.RootElement.TryGetProperty("author", out var author) &&
+                            author.ValueKind == JsonValueKind.String &&
+                            author.GetString()?.Trim() is { Length: > 0 } credit)
+                            authors[id] = credit;
                     }
                     catch (Exception e) when (e is IOException or JsonException or InvalidOperationException)
                     {
@@ -197,8 +204,25 @@
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { error = e.Message; }
         }
+        LabelSharedNames(packs, authors);
         packs.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name));
         return packs;
+    }
+
+    private static void LabelSharedNames(List<LanguagePackInfo> packs, Dictionary<string, string> authors)
+    {
+        var byName = packs.ToLookup(p => p.Name, StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < packs.Count; i++)
+        {
+            var pack = packs[i];
+            var same = byName[pack.Name];
+            if (same.Count() == 1) continue;
+            // Two packs by one author would still look alike, so those show their folder instead.
+            var author = authors.GetValueOrDefault(pack.Id);
+            var distinct = author is not null && same.Count(p =>
+                StringComparer.OrdinalIgnoreCase.Equals(authors.GetValueOrDefault(p.Id), author)) == 1;
+            packs[i] = pack with { Name = $"{pack.Name} ({(distinct ? author : pack.Id)})" };
+        }
     }
 
     internal static LanguagePack Read(string id)
